The lifecycle listener keeps every attached handler for as long as Java holds it, even after the UI reports destroy. Handlers that capture an activity or view can then keep it alive. I want an opt-in way to drop all handlers once destroy has been delivered.

Today the implementor holds six public delegate fields. Each callback copies its field into a local and invokes it with the stored sender. OnDestroy is no different: it raises OnDestroyHandler and returns, and all six fields stay as they were. Handlers written as lambdas usually capture the Activity or View they belong to. The Java side probably keeps a reference to this listener after the UI it watches is gone. So the managed delegates, and whatever they close over, stay reachable. The only way out today is for the caller to remember to null every field by hand.

Destroy is the natural end point, so I want clearing to happen there, as an option. I am adding a public bool field, ClearHandlersOnDestroy. It matches the public-field style the handler fields already use. When it is true, OnDestroy sets all six handler fields to null after raising OnDestroyHandler. It defaults to false, so existing users see no change in behaviour. I considered clearing unconditionally, but some callers may reuse one listener across several screens and expect handlers to survive. I also considered a separate method the caller has to invoke. That would leave the same burden of remembering.

Clearing runs in a finally block. A handler that throws during destroy still lets the fields be cleared, and the exception keeps propagating as before. The local copy in __h is taken before clearing, so the handler currently running is unaffected. __IsEmpty needs no change: after clearing it naturally reports true. A test should check that:
- with the flag on, the destroy handler still receives the right Context, View and Data;
- afterwards every field is null and __IsEmpty is true;
- a throwing destroy handler still leaves the fields cleared.

Example: with handlers on OnCreateHandler and OnDestroyHandler, today a call to OnDestroy fires the destroy handler and __IsEmpty stays false. With the flag, the destroy handler fires, then both fields become null and __IsEmpty returns true. With the flag left false, both handlers remain attached exactly as now.

@@ -190,6 +190,12 @@
         public EventHandler<StopEventArgs> OnStopHandler;
 
         /// <summary>
+        /// When true, all six handler fields are set to null once OnDestroy has raised OnDestroyHandler,
+        /// so delegates that capture a destroyed Context or View are not kept alive. Off by default.
+        /// </summary>
+        public bool ClearHandlersOnDestroy;
+
+        /// <summary>
         /// Object passed as the sender argument to every handler. It is fixed at construction.
         /// </summary>
         object sender;
@@ -225,8 +231,19 @@
         public void OnDestroy (global::Android.Content.Context p0, global::Android.Views.View p1, global::Java.Lang.Object p2)
         {
             var __h = OnDestroyHandler;
-            if (__h != null)
-                __h (this.sender, new DestroyEventArgs ( p0, p1, p2));
+            try {
+                if (__h != null)
+                    __h (this.sender, new DestroyEventArgs ( p0, p1, p2));
+            } finally {
+                if (ClearHandlersOnDestroy) {
+                    OnCreateHandler = null;
+                    OnDestroyHandler = null;
+                    OnPauseHandler = null;
+                    OnResumeHandler = null;
+                    OnStartHandler = null;
+                    OnStopHandler = null;
+                }
+            }
         }
 
         public void OnPause (global::Android.Content.Context p0, global::Android.Views.View p1, global::Java.Lang.Object p2)
